When someone opens a setting that normally needs a different code during the off-season, they get the ordinary FTA prompt with no hint that a substitution took place. The prompt should say that the FTA code is accepted here instead, so users know which code to enter.

The first Prompt overload enters its FTA branch for two different reasons: the caller asked for FTARestricted, or settings report the off-season and allowFtaIfOffSeason is true. In both cases it passes on only PromptBoxTypes.FTARestricted, so the kind originally requested is lost, and DoPrompt sets Instructions to INSTR_fta alone. Someone used to entering another code for that option sees a different prompt and no explanation.

The branch is the last point where the requested kind is still known, so I compare there and hand DoPrompt a flag. The service is registered as a single instance behind IPromptBoxService, so I pass the flag as an argument instead of keeping it in a field, where it could leak into a later prompt. A new public overload would not help, because callers hold the interface. The flag is an optional parameter on the private DoPrompt, so calls with three arguments still compile and mean the same. The FTA branch now calls DoPrompt directly, since the kind it passes is fixed, and the two comments describing the old route need correcting.

Take HQRestricted with allowFtaIfOffSeason true in the off-season. Today the text is INSTR_fta only; afterwards it is INSTR_fta, a space and the new off-season sentence. FTARestricted with the same flag and season gives a false comparison and still shows INSTR_fta unchanged. EventPIN can reach the same branch in the off-season, so I word the sentence without naming the replaced kind, and it reads correctly there too. The expected secret is still FTAPassword with a null alternate, and the title and colours stay those of the FTA prompt.

A test should pin down those three inputs, probably by checking the instruction text on the dialog. The longer text also has to be checked by eye, because I am assuming the box wraps its instructions and has room for one more sentence.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal secret-entry prompt for restricted configuration or event setup and returns the
  * prompt's boolean result. The first Prompt overload picks the prompt kind and reads the expected
- * secrets from the settings service. It then calls the second overload, which checks the kind and
+ * secrets from the settings service. FTA prompts go straight to DoPrompt, with an extra sentence
+ * when they stand in for another kind. HQ prompts use the second overload, which checks the kind and
  * hands off to DoPrompt. DoPrompt builds a PromptBox owned by the main window, applies that kind's
  * title, instructions and colours, and gives it the expected secret plus an optional alternate.
  * DoPrompt compares nothing itself; it only hands the secrets to PromptBox.
@@ -42,6 +43,11 @@
         private static string INSTR_pin = "Please enter the Event PIN to complete Event setup. Event PIN must be obtained from the FTA or from RALVIDOR Support. Use slack to get the PIN from RALVIDOR Support.";
 
         /// <summary>
+        /// Added after the FTA instructions when the FTA prompt replaces another kind.
+        /// </summary>
+        private static string INSTR_offSeason = "Outside the event season, the FTA access code is accepted here in place of the code normally required.";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PromptBoxService" /> class.
         /// </summary>
         /// <param name="settingsServiceParam">The settings service parameter.</param>
@@ -66,7 +72,10 @@
             // alternate secret.
             if (promptType == PromptBoxTypes.FTARestricted || (settingsService.InOffSeasonTimeOfYear() && allowFtaIfOffSeason))
             {
-                return Prompt(PromptBoxTypes.FTARestricted, settingsService.FTAPassword, null);
+                // Any other requested kind got here through the off-season rule, so the prompt
+                // explains why it asks for the FTA code.
+                bool isOffSeasonStandIn = promptType != PromptBoxTypes.FTARestricted;
+                return DoPrompt(PromptBoxTypes.FTARestricted, settingsService.FTAPassword, null, isOffSeasonStandIn);
             }
             else if (promptType == PromptBoxTypes.HQRestricted)
             {
@@ -104,7 +113,8 @@
             }
         }
 
-        private bool DoPrompt(PromptBoxTypes promptType, SecureString correctPassword, SecureString alternateCorrectAnswer)
+        // isOffSeasonStandIn only affects the FTA prompt, the one kind that replaces others.
+        private bool DoPrompt(PromptBoxTypes promptType, SecureString correctPassword, SecureString alternateCorrectAnswer, bool isOffSeasonStandIn = false)
         {
             // Setting the owner keeps the prompt above the main window while it is open.
             PromptBox prompt = new PromptBox { Owner = Application.Current.MainWindow };
@@ -113,7 +123,7 @@
             {
                 case PromptBoxTypes.FTARestricted:
                     prompt.PromptTitle = TITLE_fta;
-                    prompt.Instructions = INSTR_fta;
+                    prompt.Instructions = isOffSeasonStandIn ? INSTR_fta + " " + INSTR_offSeason : INSTR_fta;
                     prompt.FillColor = System.Windows.Media.Brushes.LightSkyBlue;
                     prompt.BorderColor = System.Windows.Media.Brushes.CornflowerBlue;
                     prompt.CorrectPassword = correctPassword;
@@ -141,7 +151,7 @@
             }
 
             // PromptBox's ShowDialog returns a plain bool here, so the result passes straight back
-            // through both Prompt overloads.
+            // through whichever Prompt overloads led here.
             return prompt.ShowDialog();
         }
     }
